Comparing a ResizedImageSearchForMigrationOrderParamValueNode with a string through == or != only works when the string is spelled exactly like an enum member. A different casing throws ArgumentException, although the comments beside the comparison call it case insensitive, and so does any text that names no member. These nodes are bound in views, where such text can arrive, and a comparison should answer rather than fail. Both operators should accept a member name in any casing, and should treat text that cannot be read as a member as simply not equal. Strings that compare successfully today must keep their results.

Both string operators on this node do the same work when the node holds a value and the string is not blank. They call Enum.Parse with the enum type and the string, then compare the parsed member with v1.Value.Value. That overload of Enum.Parse is case sensitive, and it throws when the text is not a member. The comment directly above the check in each operator says the comparison is case insensitive "since these are enums", so the stated intent and the behaviour disagree.

Suppose the enum has a member called Ascending and the node holds it. Today node == "Ascending" gives true and node != "Ascending" gives false. With "ascending" neither operator gives an answer, because Enum.Parse throws ArgumentException. The string "Sideways", which I assume is not a member, ends the same way. For an equality operator that is a surprising outcome, since the natural answer to "is this value that text" is no when the text means nothing to the enum.

The class comment says the node supports two-way binding within a view, so the string on the right-hand side is probably sometimes text that came back from a page. I have not confirmed which views or controllers make such a comparison, so that still has to be checked. The argument does not depend on it, though: a caller who wants a plain yes or no currently has to wrap the operator in a try block or validate the name first.

The smallest step would be to pass true for ignoreCase to Enum.Parse in both operators. That settles the casing but still throws for "Sideways", so half of the need would remain. Catching ArgumentException around the parse would cover the rest, but it uses an exception for an ordinary negative answer, and it would miss OverflowException for a number too large for the enum's underlying type. Enum.TryParse reports all of these as false, so I prefer it. The file already relies on string.IsNullOrWhiteSpace, which arrived in the same framework version as Enum.TryParse, so this raises no new platform requirement.

Going straight to a case-insensitive TryParse has one trap. An enum may legally have two members whose names differ only in casing, and a case-insensitive lookup could then return the wrong one for a string that is spelled exactly. I don't know that this enum has such a pair, but strings that work today have to keep their results. So I try the exact spelling first and return that comparison if it parses, and only fall back to ignoring case when it does not. A string that parses today therefore takes the first branch and yields the same member as before.

This two-step lookup should exist once, because == and != have to stay exact negations of each other, as the summary on != promises. I put it in a private static method, IsNameOf, which takes the enum value and the string. The == operator returns its result and != returns the negated result. Rewriting != as the negation of == would also work, but it would rearrange the null and blank handling, which has no need to change.

With the new code, a node holding Ascending gives true for == "ascending" and false for !=. For "Sideways", both TryParse calls return false, so == gives false and != gives true. Numeric text keeps its present meaning: Enum.Parse accepts "1" as the member with that underlying value, and so does TryParse. Blank strings never reach the helper, because the IsNullOrWhiteSpace check still stands in front of it in both operators.

One consequence deserves to be stated openly. A misspelled literal in calling code no longer announces itself with an ArgumentException; the comparison just comes out unequal. I think that is right for an operator, but it is a visible difference, so the comments on the class and on == should say it. The comment inside == that describes the case-sensitive match and the exception becomes false and has to be rewritten. The adapter that builds these nodes from the data contract and walks them as child nodes does not depend on string parsing for that work, so it is unaffected.

Tests should cover, for both operators, the exact name, the same name in another casing, a different valid member in another casing, unknown text, and a number beyond the range of the underlying type. Each case should also assert that != is the opposite of ==. A numeric string for the held member is worth pinning down too, since it works today and could easily be lost in a later rewrite that compares names as text.

@@ -10,6 +10,10 @@
         /// Class ResizedImageSearchForMigrationOrderParamValueNode.  This class has all of the supporting APIs so that
         /// an Enum can be serialiazed in a data structure and supports 2-way binding within a View.   
         /// </summary>
+        /// <remarks>
+        /// A node can be compared with a string through == and !=.  The string may spell the member name in any
+        /// casing, and text that cannot be read as a member is not equal to any value.
+        /// </remarks>
         [Serializable()]
         public class ResizedImageSearchForMigrationOrderParamValueNode : EnumValueNodeBase<ResizedImageSearchForMigrationOrderParamDataContract> {
             ///<summary>
@@ -24,16 +28,18 @@
 
             /// <summary>
             /// Equals operator for note so that it works well in the internal hashtables Contained by node collections.
+            /// The string is read as a member name without regard to casing.
             /// </summary>
+            /// <param name="v1">The node to compare, which may be null or hold no value.</param>
+            /// <param name="v2">The member name to compare with. Unknown names give false, they do not throw.</param>
             public static bool operator ==(ResizedImageSearchForMigrationOrderParamValueNode v1, string v2) {
-                // A node holding a value matches a non-blank string only when Enum.Parse of that
-                // string gives the same member. Enum.Parse is called without ignoreCase, so the
-                // match is case sensitive, and a name that is not a member throws
-                // ArgumentException instead of returning false.
+                // A node holding a value matches a non-blank string only when that string can be
+                // read as the same member. Casing is ignored when the exact spelling is not a
+                // member, and a string that is no member at all returns false.
                 if ((object)v1 != null && v1.Value != null) {
                     // string value comparison as well, this is case insensitive since these are enums
                     if (!string.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((ResizedImageSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(ResizedImageSearchForMigrationOrderParamDataContract), v2));
+                        return IsNameOf(v1.Value.Value, v2);
                     // A non-null value never equals a null, empty or whitespace string.
                     return false;
                 } else {
@@ -54,7 +60,7 @@
                 if ((object)v1 != null && v1.Value != null) {
                     // string value comparison as well, this is case insensitive since these are enums
                     if (!string.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((ResizedImageSearchForMigrationOrderParamDataContract)Enum.Parse(typeof(ResizedImageSearchForMigrationOrderParamDataContract), v2));
+                        return !IsNameOf(v1.Value.Value, v2);
                     // A set value always differs from a blank string.
                     return true;
                 } else {
@@ -78,5 +84,25 @@
             public override bool Equals(object obj) {
                 return base.Equals(obj);
             }
+
+            /// <summary>
+            /// Tells whether a non-blank string stands for the given member. Shared by == and != so
+            /// that both read the string in the same way.
+            /// </summary>
+            private static bool IsNameOf(ResizedImageSearchForMigrationOrderParamDataContract value, string name) {
+                ResizedImageSearchForMigrationOrderParamDataContract parsed;
+
+                // The exact spelling goes first, so that members whose names differ only in
+                // casing are never mistaken for each other.
+                if (Enum.TryParse(name, false, out parsed))
+                    return value.Equals(parsed);
+
+                // Otherwise any casing of a member name will do.
+                if (Enum.TryParse(name, true, out parsed))
+                    return value.Equals(parsed);
+
+                // The string is not a member, so it cannot equal the value.
+                return false;
+            }
         }
 }
